When the logic analyser panel loads, the trace name labels, the two cursor readout columns and the trigger captions are colored by two separate statements per label, and each statement looks up its colors again. It is hard to see which labels belong together, and a label that is missed or given the wrong cursor's color is easy to overlook. Rewrite this part so that each group of labels is stated once along with its colors, and the panel background is looked up once for all of them. The panel must look exactly as it does today.

The label coloring in OnLoad is written out in full. Each label gets one statement for BackColor and one for ForeColor, and nearly all of them are the same statement with a different label name. The trace names account for eleven labels, the cursor columns for twenty-two and the trigger captions for two. That makes thirty-five labels and seventy assignments, for what amounts to a handful of decisions about color.

Those decisions are simple. A trace name takes the panel background and the color of its trace: ClockColor for the clock, BitsColor for the eight bits, SymbolsColor for s1 and s2. A readout cell takes the panel background and the color of the cursor it belongs to. The trigger and slope captions take the background and BitsColor. Little of this can be read off the present lines without checking every one of them, because the rule is stated only for the trace names, in a comment, and otherwise just repeated.

The repetition also hides mistakes. The X and Y columns differ by one letter in the label name and one letter in the cursor name, so a cell colored from the wrong cursor would still compile and would look plausible in review. A label given a background but no foreground would be just as easy to miss. I see no such slip in these lines today, but their form gives no help in preventing one when a row is added.

The lookups are repetitive as well. The background setting is fetched and unboxed once for the form and then again for each of the thirty-five labels. I don't expect that to cost anything noticeable at load time, so speed is not my argument. The point is that a reader has to confirm that every one of those long expressions names BackgroundColor and not a neighbouring setting.

I want the code to have the shape of the rule: a group of labels, one background, one foreground. A small private method that takes the two colors and any number of labels does that, with a loop that sets both properties on each. Six calls then cover everything: three for the trace names, one per cursor column, and one for the trigger captions. The background goes into a local called backgroundColor at the point where the form's own BackColor is set.

The obvious alternative is to put the labels in arrays, as the curves and axes seem to be, and loop over the bit index. That would mean new fields to fill, or a change to how the labels are declared, and that declaration is probably maintained by the form designer. Listing the labels in the call leaves every field where it is and still puts each group in one place. I also considered walking a container's child controls, but that would color whatever happens to sit in the container and would tie the result to the layout.

The parameter type is Control, not Label. BackColor and ForeColor are both defined on Control, System.Windows.Forms is already imported, and the method needs nothing more specific. If some of these turn out to be a derived label class, the calls still compile. With params, a single label such as clockLabel can be passed on its own without building an array at the call site.

For a concrete case, take a black BackgroundColor and a lime BitsColor. Under the present lines bit3Label gets black from its first statement and lime from its second. Under the new ones it is the fourth label in the bits group and gets the same black and the same lime inside the loop. With those settings triggerLabel and slopeLabel also end up lime on black, both before and after.

For the cursor columns, suppose cursorX has a yellow ItemColor and cursorY a cyan one. Today bit5XLabel is assigned yellow and bit5YLabel cyan, each by its own statement. Afterwards cursorX.ItemColor is read once for the X column and cursorY.ItemColor once for the Y column, so all eleven cells in a column have to agree. The calls stay where the old statements are, so they see the cursor colors at the same point in the load as before.

Order is worth keeping, since setting a color on a control can raise change events. The loop sets the background before the foreground, and the labels are listed in the order in which they are assigned now: clock, bits zero to seven, then the two symbols. The sequence of assignments to the labels is therefore the same as today, which leaves little room for a side effect to differ.

Reading the background once means that all the labels use the value taken when the form's own BackColor is set. The handler runs straight through, so I would not expect the setting to change partway, and a single value is the more consistent choice if it ever did. A setting whose value is not a Color still fails on the cast, and for the background that still happens at the form's BackColor, the first place that reads it here.

Some neighbouring lines stay as they are on purpose. The yLabel heading is drawn in FrameColor, not in the Y cursor's color, which looks a little odd above a column of cursorY cells. It may be intended, though, and the panel is meant to look the same, so I leave it out of the Y group. The triggerPanel colors also keep their own lookups, because they belong to placing that panel and not to coloring a group of labels.

The comment at the top says that the labels are colored but not how, so I extend it to name the groups and the method that does the work. The existing comment above the trace names, about label and curve colors matching, remains true and now sits above three calls that show it. Nothing public changes. The module form creates this panel through its parameterless constructor and exposes it as a property, and neither is affected. The handler for later color changes probably repeats similar assignments and could use the same method one day, but that needs checking separately.

A test should load the panel with a different color for each setting and for each cursor, then check BackColor and ForeColor on all thirty-five labels. Distinct colors matter, because with equal ones a label in the wrong group would pass unnoticed. I would also check that yLabel still shows FrameColor, since it is the label most likely to be swept into the Y group by mistake. The same checks should pass against the present code, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * of ten option settings and nine color settings, then creates or configures grids, axes, curves
  * and cursors and adds each to graphicPanel. The curves for one clock, eight bits and two symbols
  * share one hidden sample-based horizontal axis. Each curve has its own hidden vertical axis, and
- * the offsets between those axes stack the traces. It then colors the labels, places the side
+ * the offsets between those axes stack the traces. It then colors the labels one group at a time
+ * (trace names, cursor columns, trigger captions) through ApplyLabelColors, places the side
  * panels left to right and sizes the scroll bar from the fields nbrSample and timePerSample. It
  * calls UpdateSymbols, UpdateCursorsData and UpdateTrigData, and only then sets formLoaded.
  */
@@ -64,7 +65,9 @@
 			cSettings[LVLogicAnalyserColorSettings.Setting.ClockGridColor].SettingChanged += new EventHandler(this.OnColorSettingsChanged);
 			cSettings[LVLogicAnalyserColorSettings.Setting.BitsGridColor].SettingChanged += new EventHandler(this.OnColorSettingsChanged);
 
-			this.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
+			// Kept in a local because every label group further down is drawn on the same background.
+			Color backgroundColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
+			this.BackColor = backgroundColor;
 
 			// The clock grid is bound to curveHAxis, the hidden sample axis, so its lines follow
 			// sample positions rather than the visible millisecond scale.
@@ -232,30 +235,11 @@
 
 			// Every row label uses the panel background with its trace's color, so label and curve
 			// colors match.
-			this.clockLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.clockLabel.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.ClockColor].Value;
-
-			this.bit0Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit0Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit1Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit1Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit2Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit2Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit3Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit3Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit4Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit4Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit5Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit5Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit6Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit6Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.bit7Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit7Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-
-			this.s1Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s1Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.SymbolsColor].Value;
-			this.s2Label.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s2Label.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.SymbolsColor].Value;
+			ApplyLabelColors(backgroundColor, (Color) cSettings[LVLogicAnalyserColorSettings.Setting.ClockColor].Value, this.clockLabel);
+			ApplyLabelColors(backgroundColor, (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value,
+				this.bit0Label, this.bit1Label, this.bit2Label, this.bit3Label,
+				this.bit4Label, this.bit5Label, this.bit6Label, this.bit7Label);
+			ApplyLabelColors(backgroundColor, (Color) cSettings[LVLogicAnalyserColorSettings.Setting.SymbolsColor].Value, this.s1Label, this.s2Label);
 
 			// The cursor panel starts where the plot area begins, just past graphicPanel's west
 			// region.
@@ -274,55 +258,15 @@
 			this.yLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
 			this.yLabel.ForeColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.FrameColor].Value;
 
-			this.clockXLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.clockXLabel.ForeColor = this.cursorX.ItemColor;
-
-			this.bit0XLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit0XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit1XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit1XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit2XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit2XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit3XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit3XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit4XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit4XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit5XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit5XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit6XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit6XLabel.ForeColor = this.cursorX.ItemColor;
-			this.bit7XLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit7XLabel.ForeColor = this.cursorX.ItemColor;
-
-			this.s1XLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s1XLabel.ForeColor = this.cursorX.ItemColor;
-			this.s2XLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s2XLabel.ForeColor = this.cursorX.ItemColor;
-
-			this.clockYLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.clockYLabel.ForeColor = this.cursorY.ItemColor;
-
-			this.bit0YLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit0YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit1YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit1YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit2YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit2YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit3YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit3YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit4YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit4YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit5YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit5YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit6YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit6YLabel.ForeColor = this.cursorY.ItemColor;
-			this.bit7YLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.bit7YLabel.ForeColor = this.cursorY.ItemColor;
-
-			this.s1YLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s1YLabel.ForeColor = this.cursorY.ItemColor;
-			this.s2YLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.s2YLabel.ForeColor = this.cursorY.ItemColor;
+			// One call per cursor column, so all cells of a column share that cursor's color.
+			ApplyLabelColors(backgroundColor, this.cursorX.ItemColor, this.clockXLabel,
+				this.bit0XLabel, this.bit1XLabel, this.bit2XLabel, this.bit3XLabel,
+				this.bit4XLabel, this.bit5XLabel, this.bit6XLabel, this.bit7XLabel,
+				this.s1XLabel, this.s2XLabel);
+			ApplyLabelColors(backgroundColor, this.cursorY.ItemColor, this.clockYLabel,
+				this.bit0YLabel, this.bit1YLabel, this.bit2YLabel, this.bit3YLabel,
+				this.bit4YLabel, this.bit5YLabel, this.bit6YLabel, this.bit7YLabel,
+				this.s1YLabel, this.s2YLabel);
 
 			// Each side panel is placed from the previous panel's Left and Width plus a 5-pixel
 			// gap, so this order matters. For example, Left 40 and width 200 for the cursor panel
@@ -365,10 +309,8 @@
 			this.triggerPanel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
 			this.triggerPanel.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
 
-			this.triggerLabel.BackColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.triggerLabel.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
-			this.slopeLabel.BackColor = (Color)cSettings[LVLogicAnalyserColorSettings.Setting.BackgroundColor].Value;
-			this.slopeLabel.ForeColor = (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value;
+			ApplyLabelColors(backgroundColor, (Color) cSettings[LVLogicAnalyserColorSettings.Setting.BitsColor].Value,
+				this.triggerLabel, this.slopeLabel);
 
 			// The double cast unboxes a float and then truncates it toward zero, so a screen width
 			// of 10.9 gives a LargeChange of 10.
@@ -387,6 +329,19 @@
 			// Set last, so it stays false while the three update calls run.
 			this.formLoaded = true;
 		}
+
+		/// <summary>
+		/// Gives every label of one group the same background and text color, in the order the
+		/// labels are passed.
+		/// </summary>
+		private static void ApplyLabelColors(Color backColor, Color foreColor, params Control[] labels)
+		{
+			foreach (Control label in labels)
+			{
+				label.BackColor = backColor;
+				label.ForeColor = foreColor;
+			}
+		}
 		
 	}
 }
